Stopping the install step works only while a program step is running. During the MSI installation there is no process to kill, so a stop request fails: it only logs "Cannot stop step …", and the installation runs on to the end. A user who cancels during the longest part of the install therefore cannot actually cancel it.

A stop request during the MSI step should make Windows Installer cancel the installation and roll it back. The step should then end as a failure. Program steps should stop exactly as they do today.

Today `stopProcessThreadStep` takes `stepLocker` and calls `stepProcess.Kill()` inside a try, logging any exception as "Cannot stop step " plus the step. For a program step that is right: the worker's `WaitForExit` returns and the exit code becomes the result. But `step_LaunchPCInstallation` passes `null` as the process to `runStep`, so during the MSI step `stepProcess` is null. `Kill` then throws a `NullReferenceException`, the catch logs it, and `MsiInstallProduct` keeps running on the worker until it finishes. So the stop is silently a no-op for the step that matters most.

Windows Installer has its own way to be cancelled. The external UI handler registered with `MsiSetExternalUI` may answer a message with IDCANCEL (2). The installer then stops, rolls back and normally returns ERROR_INSTALL_USEREXIT (1602) from `MsiInstallProduct`. The handler is already in place as `onMsiMessage`, kept alive in `msiUIHandler`, so the natural fix is to let a stop request reach that handler. Killing something is not an option: the installation runs inside msi.dll and the Windows Installer service, not in a child process of ours. Aborting the worker thread would leave the installer in an undefined state, with no rollback.

The handler only hears from msi.dll about the kinds in its filter. Today that filter is fatal exits, errors and warnings. On a healthy install none of those may ever come, so a cancel request would wait forever. I add the action-start and progress kinds to the filter. The flags follow the `INSTALLLOGMODE_` pattern of one bit per message kind shifted by the kind's high byte: 0x100 for action start (kind 0x08000000) and 0x400 for progress (kind 0x0A000000). Progress messages come many times per second during file copying, so a request is answered almost at once. These new kinds fall through to the `default: return 0` branch of the switch, which tells msi.dll to carry on. The existing comment about other kinds returning 0 without showing anything stays true.

The request itself is a `bool msiCancelRequested` guarded by `stepLocker`, the same lock that already guards `stepProcess` and `stepResult`. `stopProcessThreadStep` checks `stepProcess` under that lock. When it is null, it sets the flag, logs "Cancelling step " plus the step, and returns without touching `Kill`. `onMsiMessage` checks the flag under the lock before anything else and returns IDCANCEL when it is set. The handler runs on the worker inside `MsiInstallProduct`, and the lock is held only for the read, never around the message box. So `isProcessThreadStepFinished`, polling from the UI side, cannot be blocked by a box waiting for the user.

Checking the flag first also means that once a cancel is under way, a fatal-exit or error message raised by the rollback answers IDCANCEL without showing a box. Having chosen to cancel, the user should not be asked to confirm errors that the cancel itself causes. Those messages are still written to the verbose log that `MsiEnableLog` sets up.

The flag must not outlive its step. `runStep` already replaces the process and clears `stepResult` under the lock before starting the worker, so I clear `msiCancelRequested` in the same block. A stop that arrives after the MSI step has finished, or while no step has started yet, only sets a flag that the next `runStep` wipes. It can therefore never cancel a later installation. I update the comment over that block to mention the cleared request, and the comment in `stopProcessThreadStep` to describe both paths.

Here is how a stop during the MSI step goes today. `Kill` on null throws, the log gets "Cannot stop step …, ex=Object reference not set to an instance of an object.", and the installation completes. If it ends with 0, `isProcessThreadStepFinished` reports finished with `success` true, as though the stop had never been asked for. With the new lines, the flag is set, the next progress message gets 2 back, and `MsiInstallProduct` normally returns 1602, which the worker stores as the result. `isProcessThreadStepFinished` then reports finished with `success` false, because 1602 is neither 0 nor 3010 nor the VC-only 1638.

For a program step, such as the VC redistributable run through `launchProcess`, `stepProcess` is not null. So the kill path, its logging and the exit code as the result are exactly as before.

One edge case is a stop that lands between `MsiInstallProduct` returning and the worker storing the result. The flag is then simply ignored, and the step ends with whatever code the installer gave. That is the same race a program step has when it exits on its own just before `Kill`. Another is a request during the short window before the worker calls `MsiSetExternalUI`. The flag is already set by then, so the first message after registration answers it.

A test should pin down the parts reachable without msi.dll. A step started through `runStep` with a null process and a work delegate that blocks should log a cancel, not throw, when stopped. A later `runStep` should clear the request again. A test that runs a real MSI and checks for result 1602 after a stop would be worth having in the installer-step tests if a small test package is available.

@@ -71,6 +71,11 @@
 		/// step's result as the new one's.
 		/// </summary>
 		int? stepResult;
+		/// <summary>
+		/// Set by stopProcessThreadStep while the MSI step runs, which has no process to kill;
+		/// onMsiMessage then answers msi.dll with IDCANCEL. runStep clears it for every new step.
+		/// </summary>
+		bool msiCancelRequested;
 
 		Process tormeraProcess;
 		MsiInstallUIHandler msiUIHandler;	// kept, msi.dll calls it during the installation
@@ -318,13 +323,15 @@
 					stepResult = result;
 			}) { IsBackground = true };
 
-			// Replaces and disposes the previous step's process and clears the result before the
-			// worker starts, so the worker's store always comes after this reset.
+			// Replaces and disposes the previous step's process and clears the result and any
+			// cancel request before the worker starts, so the worker's store always comes after
+			// this reset and a late stop of an earlier step never cancels this one.
 			lock (stepLocker)
 			{
 				stepProcess?.Dispose();
 				stepProcess = process;
 				stepResult = null;
+				msiCancelRequested = false;
 			}
 			thread.Start();
 			return thread;
@@ -349,6 +356,15 @@
 		{
 			lock (stepLocker)
 			{
+				// The MSI step has no process: the request is answered at msi.dll's next message,
+				// which normally ends MsiInstallProduct with ERROR_INSTALL_USEREXIT (1602) as the
+				// step's result.
+				if (stepProcess == null)
+				{
+					msiCancelRequested = true;
+					ManagedData.g_localLogger.logInfo("Cancelling step " + step);
+					return;
+				}
 				try
 				{
 					// Killing the program lets the worker's WaitForExit return, and its exit code
@@ -371,10 +387,11 @@
 			runStep("MSI '" + msiPath + "'", null, () =>
 			{
 				// Runs on the worker: no built-in installer UI, the verbose log to msiLogFile, and
-				// only fatal errors, errors and warnings sent to onMsiMessage.
+				// fatal errors, errors and warnings sent to onMsiMessage, together with action
+				// starts and progress so that a cancel request is answered without delay.
 				MsiSetInternalUI(INSTALLUILEVEL_NONE, IntPtr.Zero);
 				MsiEnableLog(INSTALLLOGMODE_VERBOSE_ALL, msiLogFile, 0);
-				MsiSetExternalUI(msiUIHandler, INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING, IntPtr.Zero);
+				MsiSetExternalUI(msiUIHandler, INSTALLLOGMODE_FATALEXIT | INSTALLLOGMODE_ERROR | INSTALLLOGMODE_WARNING | INSTALLLOGMODE_ACTIONSTART | INSTALLLOGMODE_PROGRESS, IntPtr.Zero);
 				// The folder is quoted so spaces survive, e.g. INSTALLDIR="C:\Program
 				// Files\Tormera\Tormera One"; the returned code becomes the step's result.
 				return (int)MsiInstallProduct(msiPath, "INSTALLDIR=\"" + installDir + "\"");
@@ -382,9 +399,18 @@
 			return true;
 		}
 
-		// shows the MSI's fatal errors, errors and warnings and returns the button pressed
+		// answers IDCANCEL once the step is being stopped; otherwise shows the MSI's fatal errors,
+		// errors and warnings and returns the button pressed
 		int onMsiMessage(IntPtr context, uint messageType, string message)
 		{
+			// Checked first for every message kind, so that the frequent progress and action start
+			// messages carry the cancel request, and no box is shown once cancelling has begun.
+			// The lock is held only for the read, never around a message box.
+			lock (stepLocker)
+			{
+				if (msiCancelRequested)
+					return IDCANCEL;
+			}
 			string caption;
 			// The high byte is the message kind and the low 24 bits are message box flags:
 			// 0x01000030 picks the error caption and passes 0x30 on.
@@ -467,6 +493,9 @@
 		const uint INSTALLLOGMODE_FATALEXIT = 0x1;
 		const uint INSTALLLOGMODE_ERROR = 0x2;
 		const uint INSTALLLOGMODE_WARNING = 0x4;
+		const uint INSTALLLOGMODE_ACTIONSTART = 0x100;
+		const uint INSTALLLOGMODE_PROGRESS = 0x400;
+		const int IDCANCEL = 2;		// tells msi.dll to cancel the installation and roll it back
 		const uint INSTALLLOGMODE_VERBOSE_ALL = 0x1FDF;	// every message and the verbose output, as "/l*v"
 		const int INSTALLUILEVEL_NONE = 2;
 		const uint MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE = 1;
